The painting code for error bars is hard to follow. While one bar is drawn, the variable holding the pixel of the low data value is overwritten with one end of the bar, and one called yCenter ends up holding the other end, never the centre. The bar's half-height is called mean, the full converted marker size is called half, and the end-cap drawing is written out twice. Please restructure it so each value has one meaning and the cap geometry exists once. This is readability work only: every line must be drawn at the same pixels and in the same order as today.

The painting method does three jobs in one body: it decides which series get bars, it measures how tall each bar is in pixels, and it draws the three lines that make up a bar. None of these is complicated, but the names and the reuse of variables make the result much harder to read than the arithmetic deserves. I want to clear that up without moving a single pixel.

The worst spot is inside the marker loop. The variable y first holds the pixel for value - mean, and yCenter first holds the pixel for value + mean. Half the difference goes into yExtent. Then both variables are assigned again, y becoming markerLocation.Y - yExtent and yCenter becoming markerLocation.Y + yExtent. So y moves from the pixel of the low data value to the end that normally sits higher on screen, and yCenter is never a centre at any point in its life.

Two other names mislead in a quieter way. The value returned by GetValue is stored as mean, although the comment above it calls it the bar's half-height in data units, and the code adds and subtracts it around the data value. The converted marker size is stored as halfMarkerSize, yet nothing is halved: the whole of markerSize is converted and used as the distance from the bar to one end of a cap. A cap is therefore twice that wide, which the comment has to explain because the name says the opposite.

The duplication is in the caps. The two cap calls are the same expression with a different row, and each spells out markerLocation.X minus and plus the half width. If someone wants to alter the cap, both calls have to change together, and a slip in one would give a lopsided bar that compiles without complaint.

The measuring and the drawing separate naturally at yExtent. Everything before it needs the axis and the data value; everything after it needs only a marker position, an extent and a cap size in pixels. So I keep the measuring in the loop, with lowerEnd and upperEnd as the two converted values, and hand the drawing to a private static method, DrawErrorBar. That method works out its two rows once and calls a second small method, DrawErrorBarCap, for each end.

I considered only renaming the variables and leaving everything inline. That would fix the misleading names but would still leave two cap calls to keep in step. Going the other way, I could also move the whole per-series loop into its own method, but that would pass along the data, the pen and the sizes without making any of them clearer. Splitting at the pixel boundary gives the smallest methods that each have an obvious meaning.

Take a marker at pixel (200, 100), converted ends of 120 and 80, and a converted cap size of 4. Today yExtent is 20, y becomes 80 and yCenter becomes 120. The vertical line runs from (200, 80) to (200, 120), and the caps run from 196 to 204 on rows 80 and 120. With the new code lowerEnd is 120, upperEnd is 80, the extent is again 20, and DrawErrorBar computes startY as 80 and endY as 120. The same three lines come out, in the same order: vertical, cap at the first end, cap at the second.

Rounding has to survive as well. If the ends are 121 and 80 the span is 41, and integer division gives an extent of 20, so the bar still covers rows 80 to 120. I keep the subtraction order and the division exactly as they are. Halving each end separately, or calculating the extent as a floating-point number, could shift a bar by a pixel, and this work has no business doing that.

The sign matters too. If an axis maps larger values to larger pixel rows, the ends might come back as 80 and 120, and the extent is -20. Today the first end is then row 120 and the second is row 80. I do not take an absolute value, because that would swap the drawing order of the ends. That is also why the new locals are called startY and endY and not top and bottom: which one is higher on screen depends on the sign.

The series range deserves the same treatment. Today i is declared far from its loop and assigned in two branches, one of them through a chained assignment, and then the for statement has an empty initializer. I replace that with first and last, both derived from whether selectedSeries is -1. With no selection and a SeriesCount of 3, the loop covers 0 to 2 in both forms. With series 2 selected, it covers only 2. SeriesCount is still read only when nothing is selected, because the conditional expression evaluates just one side.

A SeriesCount of 0 with nothing selected gives last the value -1, so the loop condition fails straight away and nothing is drawn, as now. A data set with no points behaves the same way in the inner loop. Since i and j are only needed by their own loops, declaring them in the for statements narrows their scope and lets the separate declaration of j go.

GetValue itself keeps its name and its behaviour, since it is an override. What it lacks is a statement of what the number means, and that gap is probably how mean found its way into the caller. I add a short summary saying that it is the half-height of a series' bars in data units, so the local name halfHeight and the method agree. The existing explanation of NaN in Value stays where it is.

Nothing outside has to follow. Both new methods are private, no signature changes, and the study is created elsewhere in the program with new StudyErrorBars(), which this does not touch. The drawing methods receive the pen and only use it, so they take no part in its lifetime. Passing the same integer values to DrawLine also keeps the overload choice as it is.

A test that pins this down should record the DrawLine calls on a fake graphics object and compare coordinates and order, not just the final picture. It should cover an even span, an odd span such as 41, a reversed axis with a negative extent, one selected series and no selection at all. The expected coordinates can be captured from today's code first, since the whole point is that they match.

@@ -232,56 +232,43 @@
             int logX,
             int logY)
         {
-            int i;
-            int last;
             // A value of -1 means no series is selected, so every series from 0 to SeriesCount - 1
             // gets bars. Otherwise only the selected series gets them.
             int selectedSeries = this.Statistics.SelectedSeries;
 
-            if (selectedSeries == -1) {
-                i = 0;
-                last = this.SeriesCount - 1;
-            }
-            else {
-                i = last = selectedSeries;
-            }
+            bool allSeries = selectedSeries == -1;
+            int first = allSeries ? 0 : selectedSeries;
+            int last = allSeries ? this.SeriesCount - 1 : selectedSeries;
 
             IData data = ((IDualData)this.Statistics.ContainerX).Data;
             IDataElement point = data.Y;
             int points = data.Points;
             Pen pen = CreatePen();
-            // The converted size is the distance from the bar to each end of a cap, so each cap is
-            // twice this many pixels wide.
-            int halfMarkerSize = this.Statistics.Ambient.ScaleInfo.LogicalToPhysical(markerSize);
-
-            for (; i <= last; i++)
-            {
-                // The bar's half-height in data units, taken from GetValue for this series.
-                double mean = this.GetValue(i);
+            // The whole converted MarkerSize is the distance from the bar to each end of a cap, so
+            // each cap is twice this many pixels wide.
+            int capHalfWidth = this.Statistics.Ambient.ScaleInfo.LogicalToPhysical(markerSize);
+
+            for (int i = first; i <= last; i++)
+            {
+                // In data units, and the same for every marker of this series.
+                double halfHeight = this.GetValue(i);
                 int series = Calculators[i].Series;
                 DravoTec.WinForms.Axis axis = GetAxis(series);
-                int j;
-
-                for (j = 0; j < points; j++)
+
+                for (int j = 0; j < points; j++)
                 {
                     Point markerLocation = this.Statistics.Chart.MarkerToPixel(series, j);
                     double value = point[i, j];
                     // Both ends are converted to pixels only to measure the span, and yExtent is
                     // half of it. For example, pixels 120 and 80 give 20, and integer division
                     // also turns an odd span of 41 into 20.
-                    int y = axis.ValueToPixel(value - mean);
-                    int yCenter = axis.ValueToPixel(value + mean);
-                    int yExtent = (y - yCenter) / 2;
-
-                    // The bar is recentred on the marker's own pixel row, running from Y - yExtent
-                    // to Y + yExtent whatever pixel the axis gave the value.
-                    y = markerLocation.Y - yExtent;
-                    yCenter = markerLocation.Y + yExtent;
-
-                    gx.DrawLine(pen, markerLocation.X, y, markerLocation.X, yCenter);
-                    // Horizontal caps are drawn at both ends of the bar.
-                    gx.DrawLine(pen, markerLocation.X - halfMarkerSize, y, markerLocation.X + halfMarkerSize, y);
-                    gx.DrawLine(pen, markerLocation.X - halfMarkerSize, yCenter, markerLocation.X + halfMarkerSize, yCenter);
+                    int lowerEnd = axis.ValueToPixel(value - halfHeight);
+                    int upperEnd = axis.ValueToPixel(value + halfHeight);
+                    int yExtent = (lowerEnd - upperEnd) / 2;
+
+                    // The bar is centred on the marker's own pixel row, whatever pixel the axis
+                    // gave the value.
+                    DrawErrorBar(gx, pen, markerLocation, yExtent, capHalfWidth);
                 }
             }
 
@@ -291,6 +278,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Draws one error bar: a vertical line centred on the marker, then a horizontal cap at
+        /// each of its ends.
+        /// </summary>
+        /// <param name="gx">The graphics to draw on.</param>
+        /// <param name="pen">The pen used for all three lines. It is not disposed here.</param>
+        /// <param name="center">The pixel position of the marker.</param>
+        /// <param name="yExtent">The distance in pixels from the marker to each end of the bar.</param>
+        /// <param name="capHalfWidth">The distance in pixels from the bar to each end of a cap.</param>
+        private static void DrawErrorBar(
+            IGraphicsEx gx,
+            Pen pen,
+            Point center,
+            int yExtent,
+            int capHalfWidth)
+        {
+            // A negative extent only swaps the two ends, so neither is named top or bottom.
+            int startY = center.Y - yExtent;
+            int endY = center.Y + yExtent;
+
+            gx.DrawLine(pen, center.X, startY, center.X, endY);
+            DrawErrorBarCap(gx, pen, center.X, startY, capHalfWidth);
+            DrawErrorBarCap(gx, pen, center.X, endY, capHalfWidth);
+        }
+
+        /// <summary>
+        /// Draws one horizontal cap, centred on the bar at the given pixel row.
+        /// </summary>
+        /// <param name="gx">The graphics to draw on.</param>
+        /// <param name="pen">The pen used for the cap. It is not disposed here.</param>
+        /// <param name="x">The pixel column of the bar.</param>
+        /// <param name="y">The pixel row of the cap.</param>
+        /// <param name="capHalfWidth">The distance in pixels from the bar to each end of the cap.</param>
+        private static void DrawErrorBarCap(
+            IGraphicsEx gx,
+            Pen pen,
+            int x,
+            int y,
+            int capHalfWidth)
+        {
+            gx.DrawLine(pen, x - capHalfWidth, y, x + capHalfWidth, y);
+        }
+
+        /// <summary>
+        /// Gets the half-height of the error bars of a series, in data units.
+        /// </summary>
         protected override double GetValue(int series)
         {
             // NaN in Value means no fixed value is set, so each series uses its calculator's
